The recently opened projects list can only be saved as a whole, so dropping one entry, such as a project that no longer exists, means rebuilding the list in the caller. Let callers remove a single project by its exact string and learn whether anything was removed.

At present the only write to the `LastOpenedProjects` key stores a complete list through `value.ToList()`. A caller that wants to forget one project therefore has to load the list, drop the entry and save everything again. That is a storage concern which belongs next to the key and the comparer, so I add `RemoveLastOpenedProject`, which takes the project string and returns a `bool`.

I read the stored `List<string>` directly instead of going through `LimitedList`, because removal needs no capacity and the write expects a plain list anyway. I filter into a new list and do not call `Remove` on the one I got. `Get` may hand out the stored instance, and `Set` probably uses `ListEqualityComparer` to compare the new value with the stored one. If so, changing the list in place would make both sides equal and the removal could go unnoticed. The summary on the comparer field names only `SetLastOpenedProjects` as its user, so I reword it to cover both writes.

With `A.prj` and `B.prj` stored, forgetting `A.prj` today takes a full save of a list that the caller has rebuilt. With the new method, passing `A.prj` stores a list holding only `B.prj` and returns `true`. Passing `C.prj` returns `false` and never reaches `Set`, and a missing list also gives `false`. The match is exact, so `a.prj` does not remove `A.prj`. That is enough for a caller that passes back an entry it took from the list, and it avoids guessing at file system rules. If the same string is stored twice, both copies go.

The read and the write are two separate calls, so a save from another thread between them can be overwritten. A caller that does the same work by hand has that gap too. A test should pin down the order of the remaining entries, the two `false` cases without a write, and that the list returned by `Get` is left unmodified.

@@ -21,8 +21,8 @@
         /// </summary>
         private const int LimitedListCapacity = 10;
         /// <summary>
-        /// A single comparer instance shared by every SetLastOpenedProjects call instead of one
-        /// allocated per call.
+        /// A single comparer instance shared by every write of the recently opened projects list
+        /// instead of one allocated per call.
         /// </summary>
         private static readonly ListEqualityComparer<string> ListEqualityComparer = new();
 
@@ -81,6 +81,24 @@
             userDataManager.Set("LastOpenedProjects", value.ToList(), ListEqualityComparer);
         }
 
+        public static bool RemoveLastOpenedProject(this IConcurrentUserDataManager userDataManager, string project)
+        {
+            ThrowIf.Argument.IsNull(userDataManager, nameof(userDataManager));
+            ThrowIf.Argument.IsNull(project, nameof(project));
+
+            var list = userDataManager.Get<List<string>?>("LastOpenedProjects");
+            if (null == list)
+                return false;
+
+            // Filter into a new list, because the one returned by Get may be the stored instance.
+            var remaining = list.Where(item => item != project).ToList();
+            if (remaining.Count == list.Count)
+                return false;
+
+            userDataManager.Set("LastOpenedProjects", remaining, ListEqualityComparer);
+            return true;
+        }
+
         public static ProductSettingsWindowSettings GetProductSettingsWindowSettings(this IConcurrentUserDataManager userDataManager)
         {
             ThrowIf.Argument.IsNull(userDataManager, nameof(userDataManager));
